The slider control accepts any fractional value between its ends, so a page that only makes sense in whole increments has to do its own rounding. Let pages set a `Step` on the control so that `Value` settles on multiples of it, with both ends of the range still reachable. Controls that set no step must behave exactly as they do today.

`ValueProperty` is created with a default of 0.5, two-way binding and `OnValueChanged` as its change callback. Nothing between the incoming number and the stored one adjusts it, so whatever is assigned is what gets stored and passed to the callback. A page that wants quarter steps has to round in its own source, and the control would still hold the raw number. The increment belongs with the control, next to the range it applies to.

The bindable property system already has a hook for this: a coerce delegate runs before the new value is compared with the old one. Rounding there means `OnValueChanged` sees only the settled number, and a movement that lands on the same step counts as no change. Rounding inside the callback instead would store the raw value first, then trigger a second change to correct it, and that callback also serves other changes through the same name. I keep it untouched.

With `Step` at 0.25 on the default 0 to 1 range, assigning 0.37 stores 0.37 today; with the coercion, 0.37 divided by 0.25 is 1.48, which rounds to 1, so 0.25 is stored. With `Step` at 0.35, 0.95 rounds to the third multiple, about 1.05, which is past the end, so the result is 1. A value exactly equal to either end is kept as it is, because otherwise a range whose maximum rounds down to a lower multiple could never reach that maximum. With the default step of 0, or a negative one, the value is returned untouched.

I count multiples from zero, not from `MinValue`. Markup and bindings can set the properties in any order, and a grid anchored to the minimum would shift when the minimum arrives after the value, rounding an already rounded number again. For the same reason I only stop at an end when the rounding itself crosses it, and do not clamp a value that was already outside, since its real range may not be set yet. `Step` can also arrive after `Value`, so a change of step assigns the current value again, which sends it through the coercion. Because `Value` is two-way, that correction can reach the bound source, which is what a page choosing a step wants.

Tests should pin the two examples above, both exact ends, a midpoint rounding away from zero, an unchanged 0.37 with no step, and setting `Step` after `Value`. Comparisons need a small tolerance, since multiples of something like 0.1 are not exact doubles. Two things still have to be checked on a device: whether the inner slider's thumb follows the rounded value while dragging, and whether a source that supplies an uneven number is updated at once or only at the next change. Neither affects controls that leave the step at 0.

@@ -35,7 +35,17 @@
             nameof(Value),
             typeof(double),
             typeof(FlatSliderOptionalSwitchControl),
-            0.5d, BindingMode.TwoWay, propertyChanged: OnValueChanged);
+            0.5d, BindingMode.TwoWay, propertyChanged: OnValueChanged, coerceValue: SnapToStep);
+
+        /// <summary>
+        /// Increment that Value settles on, counted in multiples from zero. The default 0 turns
+        /// snapping off, so Value keeps any number it is given.
+        /// </summary>
+        public static readonly BindableProperty StepProperty = BindableProperty.Create(
+            nameof(Step),
+            typeof(double),
+            typeof(FlatSliderOptionalSwitchControl),
+            0d, BindingMode.OneWay, propertyChanged: OnStepChanged);
 
         /// <summary>
         /// Together with MaxValueProperty, sets the default range of 0 to 1 that the default
@@ -188,6 +198,40 @@
             typeof(FlatSliderOptionalSwitchControl),
             false,
             BindingMode.OneWay);
+
+        public double Step
+        {
+            get => (double)GetValue(StepProperty);
+            set => SetValue(StepProperty, value);
+        }
+
+        private static void OnStepChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Assigning the current value again sends it through SnapToStep with the new step.
+            bindable.SetValue(ValueProperty, bindable.GetValue(ValueProperty));
+        }
+
+        private static object SnapToStep(BindableObject bindable, object value)
+        {
+            var step = (double)bindable.GetValue(StepProperty);
+            var current = (double)value;
+            var min = (double)bindable.GetValue(MinValueProperty);
+            var max = (double)bindable.GetValue(MaxValueProperty);
+
+            // Both ends stay reachable even when they are not multiples of the step.
+            if (step <= 0d || current == min || current == max)
+                return value;
+
+            var snapped = System.Math.Round(current / step, System.MidpointRounding.AwayFromZero) * step;
+
+            // Stop at an end only when the rounding crosses it. A value already outside is not
+            // clamped, because its range may be set later.
+            if (current < max && snapped > max)
+                return max;
+            if (current > min && snapped < min)
+                return min;
+            return snapped;
+        }
 
         public FlatSliderOptionalSwitchControl()
         {
